The models popup quietly covers up gaps in its product-matrix data. With no matrix, no link, no dimensions or no rows it hides parts of the panel or falls back, and the console says nothing. A single absent dimension leaves an arrow without a value, and a heading string with too few columns ends in a bare index error that does not show the offending text. Whoever maintains the data should be able to read in the console what is missing and what the popup did about it. Complete data should log nothing, and what appears on screen must stay as it is.

Init treats its JSON as something that may be incomplete. It reads MoreInfoLink only when the node is not null, and a missing or empty link hides the button. It copies the dimensions when they exist and deactivates the size arrows when they do not. Those are sensible fallbacks for a person looking at the popup, but each is silent, so a misspelt key looks the same as a product that has no such data. The cause is simply that no branch says which fallback was taken.

I want the messages at the points where the data is read, because that is where the missing key is still known by name. Validating the whole matrix up front in one routine would be the other way, but it would repeat the lookups and the null rules these branches already hold, and the two could drift apart. Nothing is repaired or substituted: the same objects are hidden and the same text is set, and only console output is new.

The severity should follow the meaning. A product without a link is a normal case, so that is a plain log line. Absent dimensions, absent rows or an absent matrix are warnings, since the popup still opens but with visibly less in it. Too few heading columns is an error, because the row reads fields up to index 3 and fails when they are not there. A null node gets one warning of its own, and the link, dimension and row checks stay quiet for it; otherwise one cause would produce several messages.

Partly filled dimensions are the least obvious case. Suppose Dimensions exists and Metric has Height and Width but no Depth. Today txtDepthMetric receives an empty value and the arrows stay active, since only a wholly missing Dimensions node reaches the else branch. With the check in place the labels are set in the same way, and then one warning lists " Metric/Depth". If two values are blank, both names go into that same warning. The check reads the JSON again and not the labels, so it reports what the data holds. If the whole Metric object is absent, the JSON library probably yields blanks for all three of its fields; should it throw instead, it does so at the existing assignments, before my check is reached.

For Rows, the code takes AsArray when the node is present and otherwise leaves rowArray null. A node of another kind probably comes back from AsArray as null too, so I word the message as missing or not an array. An array can also be too short: index 0 is titles, index 1 subtitles and data begins at index 2, so a count below 3 means a table without data. With two entries nothing is said today; afterwards the warning reports 2 entries and what was expected. A count of 3 stays quiet.

The heading check belongs in TitleRow.Init and not in the popup that calls it. The zoom popup creates the same TitleRow and passes it the first two row strings, so a check in the row serves both. That popup also passes ",,,," when it has no rows, which splits into five empty fields and therefore logs nothing. A subtitle string such as ",Wide,Tall" splits into three; today that ends in an index exception with no hint of the text, while with the check an error carrying both counts and both strings comes first. The exception still follows, and I leave that alone because padding the columns would change behaviour.

Every message passes the component as its context object, so clicking it in the editor leads to the popup or row concerned. I write UnityEngine.Debug in full because the file imports several namespaces and a short name might clash.

A test should pin down the quiet case first: a full matrix with a link, six dimensions and three rows logs nothing. Then a null node gives exactly one warning from the popup, a missing Metric/Depth gives one warning naming it, a two-entry Rows gives one warning with the count, and a three-field subtitle gives the error before the exception.

@@ -126,6 +126,16 @@
 		if(productMatrixNode != null)
 		{
 			this.productMatrixLink = productMatrixNode["MoreInfoLink"];
+			// The link is optional, so its absence is a plain log line and not a warning.
+			if(string.IsNullOrEmpty(this.productMatrixLink))
+			{
+				UnityEngine.Debug.Log("ModelsModal: the product matrix has no 'MoreInfoLink'; the more-information button is hidden.", this);
+			}
+		}
+		// One message covers everything a null node leaves out; the later checks stay quiet for it.
+		else
+		{
+			UnityEngine.Debug.LogWarning("ModelsModal: no product matrix was given; showing placeholder rows without link or dimensions.", this);
 		}
 		// A missing or empty MoreInfoLink hides the button and, through bLearnMoreEnabled, drops
 		// the 112-unit strip from the layout.
@@ -151,10 +161,32 @@
 			this.txtWidthMetric.text = dims["Metric"]["Width"];
 			this.txtDepthImperial.text = dims["Imperial"]["Depth"];
 			this.txtDepthMetric.text = dims["Metric"]["Depth"];
+
+			// A blank value leaves its arrow on screen without a number, so name each one.
+			string blankDims = string.Empty;
+			foreach(string units in new string[] {"Imperial", "Metric"})
+			{
+				foreach(string side in new string[] {"Height", "Width", "Depth"})
+				{
+					string dimValue = dims[units][side];
+					if(string.IsNullOrEmpty(dimValue))
+					{
+						blankDims += " " + units + "/" + side;
+					}
+				}
+			}
+			if(blankDims != string.Empty)
+			{
+				UnityEngine.Debug.LogWarning("ModelsModal: 'Dimensions' has no value for:" + blankDims, this);
+			}
 		}
 		// Remove dims if they don't exist
 		else
 		{
+			if(productMatrixNode != null)
+			{
+				UnityEngine.Debug.LogWarning("ModelsModal: the product matrix has no 'Dimensions'; the size arrows are hidden.", this);
+			}
 			this.sizeArrowsCanvasGroup.gameObject.SetActive(false);
 		}
 
@@ -179,6 +211,16 @@
 			if(rowNode != null)
 			{
 				rowArray = rowNode.AsArray;
+			}
+
+			if(rowArray == null)
+			{
+				UnityEngine.Debug.LogWarning("ModelsModal: 'Rows' is missing or not an array; showing placeholder rows.", this);
+			}
+			// Titles are at index 0 and subtitles at index 1, so data needs a third entry.
+			else if(rowArray.Count < 3)
+			{
+				UnityEngine.Debug.LogWarning("ModelsModal: 'Rows' has " + rowArray.Count + " entries; expected titles, subtitles and at least one data row.", this);
 			}
 		}
 
@@ -432,6 +474,12 @@
 		string[] arrTitles = titles.Split(',');
 		string[] arrSubtitles = subtitles.Split(',');
 
+		// Fields up to index 3 are read below; show the text at fault before that read throws.
+		if(arrTitles.Length < 4 || arrSubtitles.Length < 4)
+		{
+			UnityEngine.Debug.LogError("TitleRow: expected at least 4 comma-separated fields, got " + arrTitles.Length + " titles \"" + titles + "\" and " + arrSubtitles.Length + " subtitles \"" + subtitles + "\".", this);
+		}
+
 		float h = 0.0f;
 
 		h = UnityEngine.Mathf.Max(h, this.SetTextAndGetHeightDelta(this.txtTitle1, arrTitles[0]));
